With the reference-clock block enabled, a MinBlockLength of zero makes sequence generation hang forever, and a negative value either hangs too or gives a nonsensical block length. Such a value should be refused with a clear error before any output is written. Sequences without the reference-clock block must be unaffected.

When the reference clock is enabled, EmitSequence copies m_MinBlockLength into minLength and shifts it left by one while it is below 128. That works for any small positive value: 48 becomes 96 and then 192. It cannot work for zero, because zero shifted left is still zero, so the loop never ends. The MinBlockLength setter stores whatever it is given, so nothing stops such a value from getting that far.

Negative values fail in two ways. With -1, the shifts run down to the smallest int and then to zero, where the loop is stuck just as it is for zero. With -3, the bits overflow into a positive number and the loop exits with 1073741824, which has nothing to do with the configured length. So a special case for zero would not be enough; everything below 1 has to be refused.

I could reject the value in the setter, but MinBlockLength only matters when m_AddRefClockBlock is set, and a caller that leaves the reference clock off may store zero there harmlessly today. I could also check right beside the doubling loop, but by then the command header may already have been written to the TextWriter. The better place is GenerateSequenceData, ahead of the header and only when m_AddRefClockBlock is true. Silently substituting a default length would hide a configuration mistake, so I throw an Exception whose message includes the offending value. The summary on MinBlockLength and the comment at the doubling loop should both state the lower bound.

With the reference clock on, 0 and -3 then both throw before any text is written, while 1 still doubles to 128 and 512 is still used as it is. A test should pin down 0, -1 and -3 as rejected with an empty writer, 1 as accepted, and 0 as still accepted with the reference clock off. The rejection cases probably also need DistributeChannelsAcrossTerminals set to false, so that they reach this check and not the refusal of that combination.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Length of the reference-clock block; values under 128 are doubled until they reach at
-        /// least 128 before use.
+        /// least 128 before use. Values below 1 cannot be scaled that way, so GenerateSequenceData
+        /// rejects them when the reference-clock block is enabled.
         /// </summary>
         int m_MinBlockLength;
         public int MinBlockLength
@@ -145,6 +146,15 @@
                 throw new NotImplementedException("This ParBERT configuration is not supported yet");
 
             List<PatternBlock> blockList = new List<PatternBlock>();
+
+            // The reference-clock length is doubled until it reaches 128. Zero never grows, and a
+            // negative value either ends at zero or overflows into a meaningless length, so both
+            // are refused before anything is written.
+            if (m_AddRefClockBlock && m_MinBlockLength < 1)
+            {
+                throw new Exception("Invalid minimum block length for the reference clock block (" +
+                    m_MinBlockLength.ToString() + ", must be at least 1)");
+            }
 
             // The command header is written only when the text is not being sent directly;
             // otherwise output starts at the opening bracket.
@@ -349,7 +359,8 @@
             {
                 String blockCommand;
 
-                // Example: 48 becomes 96, then 192; 512 stays unchanged.
+                // Example: 48 becomes 96, then 192; 512 stays unchanged. GenerateSequenceData has
+                // already rejected values below 1, for which this doubling does not work.
                 int minLength = m_MinBlockLength;
                 while (minLength < 128)
                     minLength <<= 1;
